SearchRequest records which search parameters were assigned, but only as a list of names in ModifiedProperties. Code that walks the list has nothing on the request to turn a name into its value, or to assign a parameter by that name, so it needs its own mapping of all eight, which can silently drift.

Let callers read and assign any recorded parameter by its exact recorded name. Assigning this way must count as an ordinary assignment. Unknown names and values of the wrong type must be rejected with an ArgumentException, leaving the request untouched. Existing properties, recorded names and the COM-visible members stay as they are.

Each of the eight recording setters does two things: it stores the value and then hands a string to AddUnique on ModifiedProperties. The strings are literals written inside the setters, "Id", "CSId", "SortAttributeId" and so on through "ProductId". What a consumer gets from the collection is therefore a name, and a name alone is not enough to do anything with the parameter.

The need comes from that one-way street. The request can say that "MaxLineCount" was assigned, but none of its setters or their literals offers a route from the text "MaxLineCount" back to the number. Whoever processes the names has to write a chain of comparisons with the same eight strings. A misspelt string in such a chain compiles and simply never matches, so the parameter is quietly left out.

This matters in practice because GetProductFamilyMembersCall and GetProductSearchResultsCall both add a "SearchRequest" node to an XML document. They probably consult the recorded names to decide what goes inside it, though that still has to be checked. Either way, the request is the natural owner of the mapping, since it alone decides which names get recorded.

I want a pair of operations, one reading and one assigning, both keyed by the recorded name. GetValue returns the current value as an object, with numbers boxed as int. SetValue takes an object and assigns it. With both in place, a caller can carry the assigned parameters of one request onto another by going through the names, without knowing any of the eight individually.

Adding two switches with their own literals would only move the drift problem inside the class. So I give each name a single private constant, and use that constant in the setter, in GetValue and in SetValue. The constants hold exactly the strings the setters pass today, so the content of ModifiedProperties does not change. Constants are also not instance state, so they add nothing to what an object carries if it is serialized.

Reflection is the obvious alternative: look the property up by name and invoke it. I reject it because it would reach every public property, including ones that are never recorded, and because an unknown name would come back as a null property instead of a clear refusal. It would also wrap exceptions thrown by a setter. An explicit switch over eight constants is longer but says exactly what is accepted.

SetValue goes through the public properties and does not write to the private fields. That keeps one rule for recording: whatever a setter does, assignment by name does as well. The comment in the PageNumber setter points out that assigning 0 still records the name, and the by-name route inherits that without any extra code.

Take a new request, whose constructor comment promises every number at 0 and nothing recorded. Today, setting PageNumber to 3 stores 3 and records "PageNumber", and a consumer holding that string must have its own branch to get back to 3. With the new members, GetValue("PageNumber") returns a boxed 3. Calling SetValue("PageNumber", 0) afterwards stores 0 and leaves "PageNumber" recorded, just as the plain property would.

For a bad input, take SetValue("MaxLineCount", "50"). A bare unboxing cast would throw InvalidCastException for the string, and NullReferenceException if the value were null, neither of which says which parameter was at fault. I check the type first and throw an ArgumentException naming "MaxLineCount". Because the check runs before the property is touched, nothing is stored or recorded. I do not convert strings or wider integers, as silent conversion would hide mistakes.

The two reference-typed parameters differ on null. The constructor comment says QueryAttributes and ProductId start as null, so null is a legitimate value for them, and SetValue accepts it and records the name. A non-null value still has to be an attribute set or a string respectively. As the comment in the QueryAttributes setter says, only the reference is stored, so carrying that parameter over to another request shares the same attribute set object between the two.

Names are matched exactly, including case, since the recorded strings have one spelling and a looser match would suggest otherwise. Anything else, "pagenumber" and null included, falls to the default branch and raises an ArgumentException. AppData is refused too: it is not among the recorded names, and the documentation of the new members says so.

GetValue deliberately does not report whether a parameter was assigned. For an untouched request, GetValue("Id") returns 0, the same as after an explicit assignment of 0. ModifiedProperties remains the place to ask that question. I state this in the doc comment so that nobody reads a returned value as proof of assignment.

There is a compatibility side. The class is probably exposed to COM, where extra public members can disturb clients bound to the exported interface, so I mark both methods ComVisible(false). I also leave the ISearchRequest interface alone, since other implementers would probably break if it grew. The cost is that code holding only the interface needs the concrete type to use the new operations, which seems acceptable for a first step.

Tests should pin down the pairing for all eight names: assign through the property, read by name, then assign by name on a second request and compare the property and the recorded name. They should also cover an unknown name, a null name, "AppData", a string given for a number, null given for a number, and null given for ProductId. For each refused assignment, the test should confirm that the stored value is unchanged and that ModifiedProperties has gained nothing.

@@ -20,6 +20,17 @@
 
 		#region Private Members
 
+		// The names under which the setters record themselves in ModifiedProperties. GetValue and
+		// SetValue accept exactly these names.
+		private const string IdName = "Id";
+		private const string CSIdName = "CSId";
+		private const string SortAttributeIdName = "SortAttributeId";
+		private const string PageNumberName = "PageNumber";
+		private const string MaxLineCountName = "MaxLineCount";
+		private const string MaxChildrenPerFamilyName = "MaxChildrenPerFamily";
+		private const string QueryAttributesName = "QueryAttributes";
+		private const string ProductIdName = "ProductId";
+
 		private int mId = 0;
 		private int mPageNumber = 0;
 		private int mCSId = 0;
@@ -57,7 +68,7 @@
 			set
 			{
 				mId = value;
-				ModifiedProperties.AddUnique("Id");
+				ModifiedProperties.AddUnique(IdName);
 			}
 		}
 
@@ -70,7 +81,7 @@
 			set
 			{
 				mCSId = value;
-				ModifiedProperties.AddUnique("CSId");
+				ModifiedProperties.AddUnique(CSIdName);
 			}
 		}
 
@@ -83,7 +94,7 @@
 			set
 			{
 				mSortAttributeId = value;
-				ModifiedProperties.AddUnique("SortAttributeId");
+				ModifiedProperties.AddUnique(SortAttributeIdName);
 			}
 		}
 
@@ -98,7 +109,7 @@
 				mPageNumber = value;
 				// Assigning the default still records the name: setting PageNumber to 0 adds
 				// "PageNumber" even though the stored value does not change.
-				ModifiedProperties.AddUnique("PageNumber");
+				ModifiedProperties.AddUnique(PageNumberName);
 			}
 		}
 
@@ -111,7 +122,7 @@
 			set
 			{
 				mMaxLineCount = value;
-				ModifiedProperties.AddUnique("MaxLineCount");
+				ModifiedProperties.AddUnique(MaxLineCountName);
 			}
 		}
 
@@ -124,7 +135,7 @@
 			set
 			{
 				mMaxChildrenPerFamily = value;
-				ModifiedProperties.AddUnique("MaxChildrenPerFamily");
+				ModifiedProperties.AddUnique(MaxChildrenPerFamilyName);
 			}
 		}
 
@@ -139,7 +150,7 @@
 				mQueryAttributes = value;
 				// Only the reference is stored, so later changes made to the attribute set object
 				// are not recorded in ModifiedProperties.
-				ModifiedProperties.AddUnique("QueryAttributes");
+				ModifiedProperties.AddUnique(QueryAttributesName);
 			}
 		}
 
@@ -152,7 +163,7 @@
 			set
 			{
 				mProductId = value;
-                ModifiedProperties.AddUnique("ProductId");
+                ModifiedProperties.AddUnique(ProductIdName);
 			}
 		}
 
@@ -173,6 +184,99 @@
 		#endregion
 
 
+		#region Access By Recorded Name
+
+		/// <summary>
+		/// Returns the current value of the property that ModifiedProperties lists under the given
+		/// name; numbers come back as int. The result does not tell whether the property was
+		/// assigned. Any other name, including AppData, raises an ArgumentException.
+		/// </summary>
+		[ComVisible(false)]
+		public object GetValue(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case IdName:
+					return Id;
+				case CSIdName:
+					return CSId;
+				case SortAttributeIdName:
+					return SortAttributeId;
+				case PageNumberName:
+					return PageNumber;
+				case MaxLineCountName:
+					return MaxLineCount;
+				case MaxChildrenPerFamilyName:
+					return MaxChildrenPerFamily;
+				case QueryAttributesName:
+					return QueryAttributes;
+				case ProductIdName:
+					return ProductId;
+				default:
+					throw UnknownName(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Assigns the property that ModifiedProperties lists under the given name, and records it
+		/// as the property's own setter does. An unknown name or a value of the wrong type raises an
+		/// ArgumentException and leaves the request unchanged.
+		/// </summary>
+		[ComVisible(false)]
+		public void SetValue(string propertyName, object value)
+		{
+			switch (propertyName)
+			{
+				case IdName:
+					Id = ToNumber(propertyName, value);
+					break;
+				case CSIdName:
+					CSId = ToNumber(propertyName, value);
+					break;
+				case SortAttributeIdName:
+					SortAttributeId = ToNumber(propertyName, value);
+					break;
+				case PageNumberName:
+					PageNumber = ToNumber(propertyName, value);
+					break;
+				case MaxLineCountName:
+					MaxLineCount = ToNumber(propertyName, value);
+					break;
+				case MaxChildrenPerFamilyName:
+					MaxChildrenPerFamily = ToNumber(propertyName, value);
+					break;
+				case QueryAttributesName:
+					CheckType(propertyName, value == null || value is eBay.SDK.Model.Attributes.IAttributeSet);
+					QueryAttributes = (eBay.SDK.Model.Attributes.IAttributeSet)value;
+					break;
+				case ProductIdName:
+					CheckType(propertyName, value == null || value is string);
+					ProductId = (string)value;
+					break;
+				default:
+					throw UnknownName(propertyName);
+			}
+		}
+
+		private static int ToNumber(string propertyName, object value)
+		{
+			CheckType(propertyName, value is int);
+			return (int)value;
+		}
+
+		private static void CheckType(string propertyName, bool hasExpectedType)
+		{
+			if (!hasExpectedType)
+				throw new ArgumentException("The value has the wrong type for search parameter '" + propertyName + "'.", "value");
+		}
+
+		private static ArgumentException UnknownName(string propertyName)
+		{
+			return new ArgumentException("'" + propertyName + "' is not a recorded search parameter.", "propertyName");
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
